The two club tests that switch crowd chat with Y each write out the whole check by hand. They read the bar's chat flag, press Y and assert that it flipped. Then they rebuild the expected mic packet (the tag, then 1 or 0) and pick the single mic packet out of what the second console received. If the packet layout or the switching rule ever changes, both copies have to be found and changed the same way, and they could easily drift apart. I want that check written once and used by both the audience and the performer tests, with the same strictness as today.

Today the audience test and the performer test repeat the same sequence for the crowd microphones. Each stores `bar.isChatEnabled` in a local `chat` and presses Y. Each then asserts `Assert.Equal(!chat, bar.isChatEnabled)`. Later each compares a hand-built array, `new byte[] { (byte)NetworkState.turnCrowdMicsOn, (byte)(chat ? 0 : 1) }`, with `Of(..., NetworkState.turnCrowdMicsOn).Single()` over the packets the other session received. The two copies differ only in the bar they read from, an `AudienceInGameMenu` in one test and a `PerformerInGameMenu` in the other, and in when the packets are drained.

The duplication goes beyond a single expression. It encodes the rule that the mic packet carries the new chat state and not the old one, and that rule exists twice. A change to the packet's layout, or to which state it reports, would need the same edit in two tests. Nothing ties them together, so one could be updated and the other forgotten.

I will write the switch once, as a helper that presses Y, checks the flip and returns the packet a second console should receive. The two bars are different types, and I do not want to assume they share a base class. So the helper takes a `Func<bool>` that reads the switch, and each test passes `() => bar.isChatEnabled`. This keeps the helper independent of the menu types and leaves the bars' own code alone. A generic constraint or an interface would require knowing something about those classes that I would still have to check.

The helper returns the expected packet instead of asserting against received packets, because the two tests drain packets at different moments. The audience test presses A, waits 65 frames, presses X and only then presses Y. It calls `Received(other)` once afterwards and checks both the animation packets and the mic packet from that one list. The performer test reads the mic packet straight after Y and drains again later for the face and head packets. A helper that drained packets itself would consume the audience test's laugh and boo packets before their check. Returning the expected bytes lets each test keep its own draining order.

The second repeated piece is picking the one mic packet out of a list. A small static helper wraps `Of(packets, NetworkState.turnCrowdMicsOn).Single()`. It keeps the `Single` semantics exactly: no mic packet, or two of them, still fails the test, as it does now. I am not swapping it for `Last` or `First`, because that would loosen the check.

Take the audience test as an example. If chat starts on, `chatEnabled()` gives true, Y is pressed and the helper asserts the flag now reads false. It returns the tag followed by 0. If chat starts off, the flag must read true after Y and the returned packet is the tag followed by 1. These are the same bytes the inline array produces today, since `chat ? 0 : 1` moves into the helper unchanged. The assertion `Assert.Equal(mics, MicPacket(packets))` then compares exactly what the old line compared.

In the performer test I keep the press and the drain as two statements, first getting `mics`, then asserting against `MicPacket(Received(other))`. Folding them into one `Assert.Equal` call would still press Y before draining, because C# evaluates arguments left to right. But that order would then rest on a detail a reader can easily miss, and the drain must come after the press.

The audience test still asserts `bar.isVisible` right after the switch, and that stays where it is. It is specific to that bar, and the performer test never checked it, so it does not belong in the shared helper. The comment above the mic assertion, saying the second byte is the new chat state and is 0 when chat was on, remains true of `mics`, so I keep it. The local `chat` disappears from both tests because nothing else in either test reads it.

Failures keep the same meaning. A flag that does not flip fails on the `Assert.Equal` inside the helper, as before, just one frame deeper in the stack. A missing or duplicated mic packet still throws from `Single`. A wrong byte still fails on the array comparison. The order of events in both tests is unchanged: the same presses, frames and drains happen at the same points.

Other repetition in the file, such as the waits for `Main.GameState.gameplay`, is a separate matter, and I leave it for another time so this change stays about the crowd-mic switch. Both helpers sit beside `Of`, next to the other packet helpers. They use only `game.Press`, `Buttons.Y`, `Assert.Equal`, `NetworkState`, `Of` and `Single`, all already in use here. `Func` comes from `System`, which the file already imports.

@@ -205,6 +205,28 @@
             return packets.Where(packet => packet[0] == (byte)state).ToList();
         }
 
+        /// <summary>
+        /// Presses Y to switch crowd chat, with chatEnabled reading the switch on whichever bar is
+        /// shown, and checks that it flipped. Returns the turnCrowdMicsOn packet a second console
+        /// should then get: the tag, then the new chat state, 1 for on and 0 for off.
+        /// </summary>
+        byte[] SwitchCrowdMics(Func<bool> chatEnabled)
+        {
+            bool chat = chatEnabled();
+            game.Press(Buttons.Y);
+            Assert.Equal(!chat, chatEnabled());
+            return new byte[] { (byte)NetworkState.turnCrowdMicsOn, (byte)(chat ? 0 : 1) };
+        }
+
+        /// <summary>
+        /// The one turnCrowdMicsOn packet among those received; Single fails the test when there
+        /// is none or more than one.
+        /// </summary>
+        static byte[] MicPacket(List<byte[]> packets)
+        {
+            return Of(packets, NetworkState.turnCrowdMicsOn).Single();
+        }
+
         [Fact]
         public void TheGameWaitsOnTheTitleForStart()
         {
@@ -371,9 +393,7 @@
             game.Press(Buttons.X);
             Assert.Contains(Animation(seat), new[] { AudienceAvatar.AnimationType.HeadShaking, AudienceAvatar.AnimationType.ThumbsDown });
             Assert.True(Playing("sfxBoo"));
-            bool chat = bar.isChatEnabled;
-            game.Press(Buttons.Y);
-            Assert.Equal(!chat, bar.isChatEnabled);
+            byte[] mics = SwitchCrowdMics(() => bar.isChatEnabled);
             Assert.True(bar.isVisible);
 
             // In a session the others see it (the trial's laugh and boo stay on this console).
@@ -383,7 +403,7 @@
             Assert.Equal(full ? new[] { "laugh", "boo" } : new string[0], Of(packets, NetworkState.animation).Select(packet => packet[1] < 3 ? "laugh" : "boo"));
             // The mic packet's second byte is the new chat state: if chat was on, Y turns it off
             // and the byte is 0.
-            Assert.Equal(new byte[] { (byte)NetworkState.turnCrowdMicsOn, (byte)(chat ? 0 : 1) }, Of(packets, NetworkState.turnCrowdMicsOn).Single());
+            Assert.Equal(mics, MicPacket(packets));
         }
 
         [Fact]
@@ -392,10 +412,9 @@
             InClub(true);
             NetworkSession other = Other("Other", false);
             PerformerInGameMenu bar = Field<PerformerInGameMenu>(Club, "performerInGameMenu");
-            bool chat = bar.isChatEnabled;
-            game.Press(Buttons.Y);
-            Assert.Equal(!chat, bar.isChatEnabled);
-            Assert.Equal(new byte[] { (byte)NetworkState.turnCrowdMicsOn, (byte)(chat ? 0 : 1) }, Of(Received(other), NetworkState.turnCrowdMicsOn).Single());
+            // Y is pressed before the packets are drained, so the mic packet is among them.
+            byte[] mics = SwitchCrowdMics(() => bar.isChatEnabled);
+            Assert.Equal(mics, MicPacket(Received(other)));
 
             // Right stick right: eyes left; right trigger: angry; left stick: the head.
             game.Do(() =>
